The docente seniority stimulus checks that the concept belongs to the nomina's own template, but then looks up the base concepts (sueldo, material didactico, quinquenio) and its own output entry by name alone, across whatever template entries are loaded. When more than one template is present, the stimulus can miss amounts that were already calculated, or be stored against another template's entry with that entry's tax and social-benefit flags. Every concept involved should be resolved within the template of the nomina being paid. Results with a single template loaded must stay as they are.

The stimulus gate is careful about which template it reads. It accepts an entry of PlantillaNominaPercepciones only when its IdPlantillaNomina equals the one on Nomina_stNomina and its name is "ESTÍMULO DE ANTIGUEDAD". The existence of that first condition tells me the collection is probably not guaranteed to hold one template only. If it were, filtering on the name would be enough.

After the gate that care disappears. The six base concepts, from "QUINQUENIO DE JORNADA" to "MATERIAL DIDACTICO DE HORAS EXCEDENTES", are each looked up with a Where on the name only, followed by FirstOrDefault. The object that is finally built does the same three times over for IdPlantillaNominaPercepcion, EsGrabable and EsPrevisionSocial. The comment above it even says that the template filter of the earlier check is not applied there.

This matters because each base lookup has two steps. The template entry found by name supplies an IdPlantillaNominaPercepcion, and that id is then used, together with the category id, to find the calculated amount in ListaPercepcionesTrabajadores. If the first entry with the right name belongs to another template, the id is wrong, the second step matches nothing, and the variable ends up null. A null there is treated as a concept the worker does not have, so the stimulus comes out too low without any sign that something went wrong.

Take a nomina on template 3 where the loaded entries hold "SUELDO JORNADA" twice: id 70 for template 7 first, then id 31 for template 3. The category already has a calculated sueldo of 4500 stored under id 31. Under the present lines sueldojornada is the entry with id 70, the search in the calculated list looks for id 70, and idsueldo is null although the 4500 is sitting there. With the lookup confined to template 3, the entry with id 31 is chosen and idsueldo is the row with Importe 4500. The loss is also wider than that one row, because the comment that follows the lookups says excedente amounts only count when their jornada counterpart exists.

The output side has the same flaw with a different effect. Suppose the stimulus appears as id 79 for template 7 and then as id 39 for template 3. The gate is satisfied by id 39, yet the stored object carries id 79, along with the EsGravable and EsPrevisionSocial values reached through that other entry. The amount could be right and the record would still point at a template the nomina does not use. With the entry kept from the gate, the object carries 39 and the flags that belong with it.

For the output the simplest cure is to hold on to what the gate already found. I put the result of that query in plantillaEstimulo, test it for null, and read the three properties from it when building the object. Repeating the corrected filter three more times would also work, but it would leave four copies of one condition that must agree, and copies drifting apart is exactly how this problem looks today.

For the base concepts I want one private lookup, BuscarPercepcionCalculada, which takes the category, the NominaTrabajador and the concept name. It finds the entry with both the template id and the name, returns null if there is none, and otherwise returns the calculated row for that entry and category. Adding the template condition to six separate queries would be a smaller idea but a worse result, since the six pairs of queries differ only in the concept name and would stay six chances to get one wrong.

I keep the result variables under their present names, idquinqueniojornada, idsueldo, idMATERIAL and the rest, and they still hold the whole calculated row or null. That way the arithmetic that consumes them does not have to move, and the rule about excedente amounts stays where it is. Returning a bare decimal from the lookup is tempting, but it would blur a missing concept with one that is worth zero, and that rule depends on the distinction.

Another way would be to skip template ids for the base amounts and match the calculated rows by concept name. The rows are already tied to a concept through IdPlantillaNominaPercepcion, though, and the object built here sets no name of its own, so this would mean a detour back through the template entries anyway. Staying with the id and choosing the right entry to take it from is more direct.

One assumption has to be checked before this goes in. The rows in ListaPercepcionesTrabajadores are written by other percepcion behaviors, and the lookup only helps if those store the id of the nomina's own template entry. If some of them also pick the first entry by name, then with several templates loaded their rows probably carry a foreign id, and those writers need the same correction. I still think this class should be right by the nomina's template, because its own gate already defines that as the correct scope.

With a single template loaded nothing changes. Every entry then has the nomina's IdPlantillaNomina, so the extra condition removes no candidates, FirstOrDefault picks the same entry as before, and the same rows come back. For a nomina on template 3 with one "SUELDO JORNADA" entry of id 31 and a stored 4500, both the present and the new lines give idsueldo that row. If a name occurs twice within the same template, the first one still wins, as it does now.

There is one visible difference for a concept that is absent from the nomina's template but present in another. Today the foreign entry can be found, and if a calculated row happens to carry its id, that amount counts. Afterwards it does not, because the concept is not part of this payroll's template. I consider that the intended meaning, and apart from calculated rows stored under a foreign id for a concept that both templates hold, it is the only case where a stimulus can become smaller.

The public surface stays put. The docente payroll base calls Calcular with a category and a NominaTrabajador, and a test calls it with an explicit null string; both still bind to the same overload, since I add only a private static method with a different name. Fixtures do need a matching IdPlantillaNomina on their base concept entries and not only on the stimulus entry, so any that leave it unset should be completed.

A test should load two templates with the other one listed first, store base amounts under the nomina's own ids, and assert that the stimulus equals the one produced with a single template. It should also assert that the appended row has the nomina's own stimulus entry id and that entry's two flags, with different flag values on the foreign entry so the check means something. A third case should omit a base concept from the nomina's template, keep it in the other with a matching row, and confirm that it contributes nothing. The comments that describe the lookups and the output fields need to follow, and the header should state the template rule once.

@@ -5,7 +5,8 @@
  * milestone from 10 to 35, the payment period check, and no prior payment for the same category.
  * The amount is built from percepciones already stored in
  * NominaTrabajador.ListaPercepcionesTrabajadores. Those percepciones must therefore be calculated
- * before this behavior runs.
+ * before this behavior runs. Every template entry used here, for the gate, the base amounts and
+ * the stored result, is taken from the nomina's own template (IdPlantillaNomina).
  */
 using Nova.Models.Nomina;
 using System;
@@ -39,8 +40,9 @@
                     // Only proceeds when the template entries for this nomina's IdPlantillaNomina
                     // include the stimulus percepcion; the name must match exactly, accent
                     // included.
-                    if (NominaTrabajador.PlantillaNominaPercepciones.Where(x => x.IdPlantillaNomina == NominaTrabajador.Nomina_stNomina.IdPlantillaNomina &&
-                        x.Percepciones_ctPercepcion.Percepcion == "ESTÍMULO DE ANTIGUEDAD").FirstOrDefault() != null)
+                    var plantillaEstimulo = NominaTrabajador.PlantillaNominaPercepciones.Where(x => x.IdPlantillaNomina == NominaTrabajador.Nomina_stNomina.IdPlantillaNomina &&
+                        x.Percepciones_ctPercepcion.Percepcion == "ESTÍMULO DE ANTIGUEDAD").FirstOrDefault();
+                    if (plantillaEstimulo != null)
                     {
                         var rez = false;
                         // Seniority is looked up by worker id, not by category; a null result
@@ -74,41 +76,16 @@
                                 // category, which keeps the same stimulus from being added twice.
                                 var noPagadoPrevio = NominaTrabajador.ListaEstimuloAntiguedadPagados.Where(e => e.IdConvenioLaboralTrabajadorCategoria == ConvenioLaboralTrabajadorCategoria.IdConvenioLaboralTrabajadorCategoria).FirstOrDefault();
                                 if(noPagadoPrevio == null) { 
-                                    // Each base concept below is found by name in the template and
-                                    // then matched to this category's already calculated amount; a
-                                    // missing template entry or a missing amount leaves that
-                                    // variable null, and it adds nothing.
-                                    var quinqueniojornada = NominaTrabajador.PlantillaNominaPercepciones
-                                .Where(x => x.Percepciones_ctPercepcion.Percepcion == "QUINQUENIO DE JORNADA").FirstOrDefault();
-
-                                    // The quinqueniojornada != null test inside the lambda avoids
-                                    // dereferencing a template entry that was not found.
-                                    var idquinqueniojornada = NominaTrabajador.ListaPercepcionesTrabajadores.Where(z => quinqueniojornada != null && z.IdPlantillaNominaPercepcion == quinqueniojornada.IdPlantillaNominaPercepcion && z.IdConvenioLaboralTrabajadorCategoria == ConvenioLaboralTrabajadorCategoria.IdConvenioLaboralTrabajadorCategoria).FirstOrDefault();
-
-                                    var quinqueniohorasexcedente = NominaTrabajador.PlantillaNominaPercepciones
-                                .Where(x => x.Percepciones_ctPercepcion.Percepcion == "QUINQUENIO HRS. EXCEDENTE").FirstOrDefault();
-
-                                    var idquinqueniohorasexcedente = NominaTrabajador.ListaPercepcionesTrabajadores.Where(z => quinqueniohorasexcedente != null && z.IdPlantillaNominaPercepcion == quinqueniohorasexcedente.IdPlantillaNominaPercepcion && z.IdConvenioLaboralTrabajadorCategoria == ConvenioLaboralTrabajadorCategoria.IdConvenioLaboralTrabajadorCategoria).FirstOrDefault();
-
-                                    var sueldojornada = NominaTrabajador.PlantillaNominaPercepciones
-                                   .Where(x => x.Percepciones_ctPercepcion.Percepcion == "SUELDO JORNADA").FirstOrDefault();
-
-                                    var idsueldo = NominaTrabajador.ListaPercepcionesTrabajadores.Where(z => sueldojornada != null && z.IdPlantillaNominaPercepcion == sueldojornada.IdPlantillaNominaPercepcion && z.IdConvenioLaboralTrabajadorCategoria == ConvenioLaboralTrabajadorCategoria.IdConvenioLaboralTrabajadorCategoria).FirstOrDefault();
-
-                                    var sueldojornadaExcedentes = NominaTrabajador.PlantillaNominaPercepciones
-                                   .Where(x => x.Percepciones_ctPercepcion.Percepcion == "SUELDO HORAS EXCEDENTE").FirstOrDefault();
-
-                                    var idsueldoExcedentes = NominaTrabajador.ListaPercepcionesTrabajadores.Where(z => sueldojornadaExcedentes != null && z.IdPlantillaNominaPercepcion == sueldojornadaExcedentes.IdPlantillaNominaPercepcion && z.IdConvenioLaboralTrabajadorCategoria == ConvenioLaboralTrabajadorCategoria.IdConvenioLaboralTrabajadorCategoria).FirstOrDefault();
-
-                                    var materialDJornada = NominaTrabajador.PlantillaNominaPercepciones
-                                   .Where(x => x.Percepciones_ctPercepcion.Percepcion == "MATERIAL DIDACTICO DE JORNADA").FirstOrDefault();
-
-                                    var idMATERIAL = NominaTrabajador.ListaPercepcionesTrabajadores.Where(z => materialDJornada != null && z.IdPlantillaNominaPercepcion == materialDJornada.IdPlantillaNominaPercepcion && z.IdConvenioLaboralTrabajadorCategoria == ConvenioLaboralTrabajadorCategoria.IdConvenioLaboralTrabajadorCategoria).FirstOrDefault();
-
-                                    var materialDHorasExcedente = NominaTrabajador.PlantillaNominaPercepciones
-                                   .Where(x => x.Percepciones_ctPercepcion.Percepcion == "MATERIAL DIDACTICO DE HORAS EXCEDENTES").FirstOrDefault();
-
-                                    var idMaterialExcedente = NominaTrabajador.ListaPercepcionesTrabajadores.Where(z => materialDHorasExcedente != null && z.IdPlantillaNominaPercepcion == materialDHorasExcedente.IdPlantillaNominaPercepcion && z.IdConvenioLaboralTrabajadorCategoria == ConvenioLaboralTrabajadorCategoria.IdConvenioLaboralTrabajadorCategoria).FirstOrDefault();
+                                    // Each base concept below is found by name in this nomina's
+                                    // template and then matched to this category's already
+                                    // calculated amount; a missing template entry or a missing
+                                    // amount leaves that variable null, and it adds nothing.
+                                    var idquinqueniojornada = BuscarPercepcionCalculada(ConvenioLaboralTrabajadorCategoria, NominaTrabajador, "QUINQUENIO DE JORNADA");
+                                    var idquinqueniohorasexcedente = BuscarPercepcionCalculada(ConvenioLaboralTrabajadorCategoria, NominaTrabajador, "QUINQUENIO HRS. EXCEDENTE");
+                                    var idsueldo = BuscarPercepcionCalculada(ConvenioLaboralTrabajadorCategoria, NominaTrabajador, "SUELDO JORNADA");
+                                    var idsueldoExcedentes = BuscarPercepcionCalculada(ConvenioLaboralTrabajadorCategoria, NominaTrabajador, "SUELDO HORAS EXCEDENTE");
+                                    var idMATERIAL = BuscarPercepcionCalculada(ConvenioLaboralTrabajadorCategoria, NominaTrabajador, "MATERIAL DIDACTICO DE JORNADA");
+                                    var idMaterialExcedente = BuscarPercepcionCalculada(ConvenioLaboralTrabajadorCategoria, NominaTrabajador, "MATERIAL DIDACTICO DE HORAS EXCEDENTES");
 
                                     // Excedente amounts only count when their jornada counterpart
                                     // exists: a SUELDO HORAS EXCEDENTE amount with no SUELDO
@@ -174,21 +151,18 @@
                                     // that becomes Importe.
                                     salariodiario = calculo;
                                     // IdPlantillaNominaPercepcion, EsGrabable and
-                                    // EsPrevisionSocial come from the first template entry named
-                                    // "ESTÍMULO DE ANTIGUEDAD", without the IdPlantillaNomina
-                                    // filter used in the earlier check.
+                                    // EsPrevisionSocial come from the same template entry that
+                                    // passed the earlier check, so the stored row always belongs
+                                    // to this nomina's template.
                                     var percepcionCalculada = new Nomina.PercepcionesNominaTrabajador()
                                     {
                                         IdConvenioLaboralTrabajadorCategoria =
                                             ConvenioLaboralTrabajadorCategoria.IdConvenioLaboralTrabajadorCategoria,
                                         IdNomina = NominaTrabajador.IdNomina,
-                                        IdPlantillaNominaPercepcion = NominaTrabajador.PlantillaNominaPercepciones
-                                        .Where(x => x.Percepciones_ctPercepcion.Percepcion == "ESTÍMULO DE ANTIGUEDAD").FirstOrDefault().IdPlantillaNominaPercepcion,
-                                        EsGrabable = NominaTrabajador.PlantillaNominaPercepciones
-                                        .Where(x => x.Percepciones_ctPercepcion.Percepcion == "ESTÍMULO DE ANTIGUEDAD").FirstOrDefault().Percepciones_ctPercepcion.EsGravable,
+                                        IdPlantillaNominaPercepcion = plantillaEstimulo.IdPlantillaNominaPercepcion,
+                                        EsGrabable = plantillaEstimulo.Percepciones_ctPercepcion.EsGravable,
                                         Importe = salariodiario,
-                                        EsPrevisionSocial = NominaTrabajador.PlantillaNominaPercepciones
-                                        .Where(x => x.Percepciones_ctPercepcion.Percepcion == "ESTÍMULO DE ANTIGUEDAD").FirstOrDefault().Percepciones_ctPercepcion.EsPrevisionSocial
+                                        EsPrevisionSocial = plantillaEstimulo.Percepciones_ctPercepcion.EsPrevisionSocial
                                     };
 
                                     // Appending to the shared list makes the stimulus visible to
@@ -204,6 +178,31 @@
             }
         }
 
+        /// <summary>
+        /// Finds the percepcion already calculated for the category under the given concept name.
+        /// The name is resolved only among the entries of the nomina's own template; the result is
+        /// null when that template lacks the concept or the category has no amount for it.
+        /// </summary>
+        private static Nomina.PercepcionesNominaTrabajador BuscarPercepcionCalculada(
+            Convenios_stConvenioLaboralTrabajadorCategoria ConvenioLaboralTrabajadorCategoria,
+            Nomina_stNominaTrabajador NominaTrabajador, string nombrePercepcion)
+        {
+            // Other templates may hold an entry with the same name but a different
+            // IdPlantillaNominaPercepcion, so the name alone is not enough.
+            var plantillaPercepcion = NominaTrabajador.PlantillaNominaPercepciones
+                .Where(x => x.IdPlantillaNomina == NominaTrabajador.Nomina_stNomina.IdPlantillaNomina &&
+                    x.Percepciones_ctPercepcion.Percepcion == nombrePercepcion).FirstOrDefault();
+
+            if (plantillaPercepcion == null)
+            {
+                return null;
+            }
+
+            return NominaTrabajador.ListaPercepcionesTrabajadores
+                .Where(z => z.IdPlantillaNominaPercepcion == plantillaPercepcion.IdPlantillaNominaPercepcion &&
+                    z.IdConvenioLaboralTrabajadorCategoria == ConvenioLaboralTrabajadorCategoria.IdConvenioLaboralTrabajadorCategoria).FirstOrDefault();
+        }
+
         public void Calcular(Convenios_stConvenioLaboralTrabajadorCategoria ConvenioLaboralTrabajadorCategoria, Nomina_stNominaTrabajador NominaTrabajador, string Percepcion = null, string concepto = null)
         {
             throw new NotImplementedException();
